The kheer card sells a higher sale price, yet it never shows the player that price. Let the card optionally display the current and next kheer price, only the current one once fully upgraded, and nothing while locked. Cards not set up for this must behave as today.

The whole point of this card is the sale price of kheer, but the component has no place to put that number. Its one public field here is upgradeOrderImages, the order sprite per stage, and the final stage only sets unlockedNumber to 3, priceOfUpgrade to 1100 and calls changeStatusOfUpgradeItem(true). The preview pair advantageFrom and advantageTo is probably filled in by the earlier stages, so the data exists and only a label is missing.

I add an optional Text reference for the Inspector and fill it once, as the last step of updateStatusOfUpgrade. Start already calls that method, so the label is right from the first frame the card is set up, and any later refresh through the same method updates it too. Writing the text inside changeStatusOfUpgradeItem looks tempting, but its body is guarded by isUnlocked, so a locked card would need separate handling. One call at the end covers locked, upgradable and finished cards alike.

The finished card needs its own case. Nothing in the final stage sets advantageFrom or advantageTo, so whatever an earlier stage left there would advertise a raise that cannot be bought. There I read ItemsEconomy.instance.PRICE_OF_KHEER directly. With a preview of 20 and 22 on an open card, the present code gives the player no label from this component; the new label reads "20 -> 22". With a finished card and a price of 26, it reads just "26". A locked card keeps the label inactive, so its text does not matter.

The reference has to be allowed to stay empty, because existing cards have nothing assigned and MenuShopTests pairs a KheerUpgrade with PRICE_OF_KHEER, probably on a card without this label. In that case the new method returns at once and the price itself is never touched. A test should pin down the hidden label while locked, the two-number text on an open card, the single number at the end, and a clean refresh with no label. The label still has to be placed and assigned in the scene before players see it.

@@ -15,6 +15,11 @@
     /// One order sprite per stage, read at unlockedNumber - 1, so it needs three entries.
     /// </summary>
     public Sprite[] upgradeOrderImages;
+
+    /// <summary>
+    /// Optional label for the sale price of kheer; leave it empty on a card that has none.
+    /// </summary>
+    public Text kheerPriceText;
 
     void Start()
     {
@@ -66,6 +71,21 @@
                 changeStatusOfUpgradeItem(true);
             }
         }
+        showKheerPrice();
+    }
+
+    // Hidden while the card is locked. The final stage has no next price, so only the current one shows.
+    void showKheerPrice() {
+        if (kheerPriceText == null) {
+            return;
+        }
+        kheerPriceText.gameObject.SetActive(isUnlocked);
+        if (isUpgradedComplete) {
+            kheerPriceText.text = ItemsEconomy.instance.PRICE_OF_KHEER + "";
+        }
+        else {
+            kheerPriceText.text = advantageFrom + " -> " + advantageTo;
+        }
     }
 
     void changeStatusOfUpgradeItem(bool status) {
